The stamp list dialog always shows stamps by seq and then id. A screen that knows which stamps matter most to the player, for example ones picked recently, has no way to bring them to the top, so the player must hunt for them in the master data order every time. Let whoever opens the dialog optionally name stamps, by id, that should be listed first, in the order given, with everything else following as today. Naming a stamp must not make it appear where it would normally be hidden, nor show it twice. Callers that name none see no difference.

The order of the dialog is fixed today. OnCreateItem takes the full list from MasterManager, sorts it with StampSorter and walks it from start to end. StampSorter looks only at seq and, when those are equal, at id. The constructor accepts isMenu_ and two callbacks, so nothing a caller passes can influence the order. A screen that wants a few particular stamps within easy reach has no means of asking for it.

The need belongs to this class, because this is where the list is ordered. Changing seq in the master data is no answer: it is one order for everybody, while the stamps worth putting first depend on who opens the dialog and when. The caller has that knowledge, so the caller should supply it, and ids are the natural currency since the sorter already relies on id to tell stamps with the same seq apart.

I add an optional last constructor parameter, frontStampIds_, typed as a sequence of int and defaulting to null. DialogManager constructs the class with exactly three arguments, isMenu, whenSelected and onCanceled, and that call still compiles and gets an empty set of front stamps. Making use of the option from there is a separate step, since DialogManager would have to obtain the ids from its own callers first.

The obvious alternative is to teach StampSorter about the front ids and leave the rest alone. I decide against it because the sort runs in place on whatever GetMpStampModelAll returns. That may well be the list MasterManager itself holds; I would have to check. If it is, one dialog's preferred order would leak into a shared list and stay there for other readers. The in-place sort by seq and id happens today, so I keep precisely that, and put the front stamps first in a separate list built afterwards by PutFrontStampsFirst.

That helper works in two passes. First it goes through the front ids in the caller's order and collects the stamps with each id; then it appends every stamp whose id is not among them, in the order the sort left them. Each stamp falls into exactly one of the two passes, so nothing is lost from the list. When there are no front ids it returns the sorted list untouched, so the ordinary case creates no second list and the loop sees the same sequence it sees now.

Take three stamps that may all be listed: seq 1 id 9, seq 2 id 5 and seq 2 id 7. The present lines always give 9, 5, 7. With front ids 7 and 9 the new lines give 7, 9, 5: the two named stamps lead in the caller's order, even though 9 has the lower seq, and 5 follows. With no front ids the result is still 9, 5, 7.

Awkward input needs a defined meaning. A caller that keeps a history may easily hand over the same id twice, and without care the first pass would add that stamp twice. The constructor therefore keeps only the first occurrence of each id. An id that matches no stamp, perhaps one retired from the master data, simply finds nothing in the first pass. So front ids 7, 40, 7 with the same three stamps are stored as 7, 40 and give 7, 9, 5, with no gap where 40 would have been.

Visibility must not change. The reordering happens before the loop, and the loop still examines each model's send_type, beginning with the check that skips CantSend. A front stamp with that send type is skipped like any other, and the filtering for menu or battle goes on applying to all models alike. I say so in the comment at that check, because a reader could reasonably wonder whether being named by the caller is meant to override it. It is not: the option is about position only.

The constructor copies the ids instead of holding on to the caller's sequence. OnCreateItem runs some time after construction, and a caller that passes its live history list could alter it in between. Copying also gives the helper a plain List to index and search. The nested search costs the number of front ids times the number of stamps, which is acceptable for a handful of ids in a dialog the player opens by hand, so I see no reason for a lookup table.

A test should pin down the three-argument construction giving 9, 5, 7, the front ids 7 and 9 giving 7, 9, 5, and the repeated and unknown ids giving each stamp once. It should also name a CantSend stamp as a front stamp and confirm it is absent, and check that the list obtained from MasterManager is still in seq and id order afterwards. The comment at the top of the class describes the order as seq then id, so it has to mention the front stamps as well.

@@ -1,9 +1,11 @@
 /*
  * Supplies the stamp-picking list for a shared list dialog. OnCreateItem adds one item per stamp
  * in the master data, sorted by seq then id and filtered by whether the dialog opens from the menu
- * or in battle. Picking a cell or pressing a button hides the dialog. The matching callback runs
+ * or in battle. Stamps that the caller names as front stamps are moved ahead of the others, in the
+ * caller's order. Picking a cell or pressing a button hides the dialog. The matching callback runs
  * from a HidEvent handler, so callers are notified after the hide.
  */
+using System.Collections.Generic;
 using Ext;
 
 public class StampListDialogImpl : CoopCommonListDialogImpl
@@ -12,11 +14,27 @@
 	private System.Action<MpStampMasterModel> whenSelected;
 	private System.Action onCanceled;
 
-	public StampListDialogImpl(bool isMenu_, System.Action<MpStampMasterModel> whenSelected_, System.Action onCanceled_)
+	// Ids of the stamps to list first, in display order and without repeats.
+	private readonly List<int> frontStampIds = new List<int>();
+
+	// frontStampIds_ optionally names stamps to list ahead of the others, in the given order. Ids
+	// that match no stamp are ignored.
+	public StampListDialogImpl(bool isMenu_, System.Action<MpStampMasterModel> whenSelected_, System.Action onCanceled_, IEnumerable<int> frontStampIds_ = null)
 	{
 		isMenu = isMenu_;
 		whenSelected = whenSelected_;
 		onCanceled = onCanceled_;
+
+		// The ids are copied, so that the caller may go on changing its own collection. An id given
+		// more than once keeps its first place.
+		if (frontStampIds_ != null)
+		{
+			foreach (var id in frontStampIds_)
+			{
+				if (!frontStampIds.Contains(id))
+					frontStampIds.Add(id);
+			}
+		}
 	}
 
 	public override void OnSetup()
@@ -27,13 +45,15 @@
 	public override void OnCreateItem()
 	{
 		var spriteCollection = MpFactory.Instance.GetStampSpriteCollection();
-		var list = MasterManager.Instance.GetMpStampModelAll();
-		list.Sort(StampSorter);
+		var sorted = MasterManager.Instance.GetMpStampModelAll();
+		sorted.Sort(StampSorter);
+		var list = PutFrontStampsFirst(sorted);
 		for (int i = 0; i < list.Count; ++i)
 		{
 			var model = list[i];
 
 			// Stamps with send type CantSend are never listed; MenuAndBattle stamps always are.
+			// Front stamps are filtered like any other stamp.
 			if (model.send_type == StampSendType.CantSend)
 				continue;
 
@@ -92,5 +112,32 @@
 		return x.id - y.id;
 	}
 
+	private List<MpStampMasterModel> PutFrontStampsFirst(List<MpStampMasterModel> sorted)
+	{
+		if (frontStampIds.Count == 0)
+			return sorted;
+
+		// A new list is built because the sorted one comes from the master data and should not take
+		// on an order that is meant for this dialog only.
+		var ordered = new List<MpStampMasterModel>(sorted.Count);
+		for (int i = 0; i < frontStampIds.Count; ++i)
+		{
+			for (int j = 0; j < sorted.Count; ++j)
+			{
+				if (sorted[j].id == frontStampIds[i])
+					ordered.Add(sorted[j]);
+			}
+		}
+
+		// The remaining stamps keep their sorted order.
+		for (int i = 0; i < sorted.Count; ++i)
+		{
+			if (!frontStampIds.Contains(sorted[i].id))
+				ordered.Add(sorted[i]);
+		}
+
+		return ordered;
+	}
+
 	#endregion
 }
